A project tile in the gallery can keep showing an outdated status or tooltip after its project data is refreshed. The model works out a new status text, but the tile hears about it only if the action flags happen to change too, and the tooltip is renewed only when the id changes. Refreshing the project state also never re-evaluates the status, so going offline leaves the old text. The tile should show the current status and tooltip after every project assignment or state refresh, with no redundant notifications. Status wording and precedence must stay the same.

The Project setter computes DetailInformation and stores it silently. The property is a plain auto-property with a private setter, so storing a new text there tells nobody. The setter then calls RefreshProjectState, and the only notification tied to that step comes from assigning ProjectElementState, which returns early when the value equals the one already held. So the status text travels to the view as a passenger on a flag change, and when no flag changes it stays behind in the model.

The view side confirms this. OnDataWasChangedHandler calls RefreshStatus only under ChangesEnum.VisualState, and RefreshTooltip only under ChangesEnum.Id. No branch reacts to the status text as such. The existing comment argues that status and visual state belong together because both derive from the same Project assignment, which is true of their origin but does not guarantee that they change at the same time.

The tooltip has a more certain form of the same problem. Its text depends on the id, but also on whether a cloud project has a cache, on whether the project had been detached, and on the file path. The builder looks up an existing element by project.Id and assigns the fresh project to it, so on an ordinary refresh the id is the same as before. The inputs that really move are then exactly the ones that do not lead to RefreshTooltip.

There is a third gap in RefreshProjectState itself. The status depends on Web.LastConnected, which can change without any new project data. The method recomputes the flags and then settles the title, but it leaves DetailInformation as the last assignment left it. Anyone calling it to bring the element up to date gets fresh flags next to a status that may describe an earlier connection.

Take a valid cloud project with matching revisions, not in local storage, while online. Its status is UserText.Cloud. A refresh then brings the same project with CloudArchived true, and suppose the recomputed flags equal the stored ones, which is probably the case for a user without ADMIN access. Today DetailInformation becomes UserText.Archived, the flag assignment returns early, and the handler gets no VisualState from this step, so the tile still reads as Cloud. With the new behaviour the text comparison sees the difference and raises VisualState, and the handler pushes UserText.Archived.

For the tooltip, take a cloud project with the id p1 and no cache, never detached. The tooltip is p1. Once a cache exists at, say, data/p1, the property returns p1 (data/p1). Today a VisualState change pushes flags and status but not this text, and the id has not moved, so the tile goes on showing p1. Afterwards the difference between p1 and p1 (data/p1) is enough to raise the change, and the VisualState branch pushes the tooltip as well.

I want RefreshProjectState to own everything that is derived and displayed. The status selection moves out of the setter into a private method that RefreshProjectState calls, with the chain of conditions in the same order, so precedence and wording do not shift. The setter calls RefreshProjectState anyway, after the id, title and date are in place, so an assignment still ends with a current status, and a standalone refresh now gets one too.

The simplest alternative is to raise VisualState from a DetailInformation setter. That would often produce two events for one assignment, one for the text and one for the flags, and the first would go out while the flags are still old. I prefer to compute flags, status and tooltip first, compare them with the previous values, store the texts, and only then assign the flags. If the flags differ, their own setter raises the event with the texts already current; if only the texts differ, RefreshProjectState raises it. Either way a refresh announces VisualState once for these values.

I also considered announcing a tooltip change as ChangesEnum.Id, since that branch already refreshes the tooltip. It would be a false statement, because the id has not changed, and other listeners may take an id change seriously. Adding a new member to ChangesEnum would reach beyond this class. VisualState describes what happens, namely that something the tile displays is different, and the handler already uses it for the status.

To notice a tooltip change the model has to remember the text from the previous refresh, because the property is computed from a project that has already been replaced by then. One private string is enough, and it serves only for the comparison; the public property keeps computing its value from current data. DetailInformation needs no such copy, since the stored property still holds the previous text until the new one is written.

Reading the tooltip on every refresh has one consequence I want to contain. At present the getter formats Project.Reference.FilePath before it decides whether the path is wanted, so even a project that shows only its id has its path read. That matters more once the comparison runs for elements that may have no view. I therefore decide first and format only when the path is shown. The returned text is the same for every combination of the three conditions, and the operator precedence noted in the comment stays as it is.

On first construction both remembered texts are null, so any real text counts as different and the first refresh announces VisualState. If the flags leave None at that point, as they probably do for every project, their setter already raises the event and the extra branch is skipped. Repeating a refresh with nothing changed finds equal flags, status and tooltip and raises no VisualState at all, so frequent calls do not turn into needless repaints.

The projects screen sets and clears the Edit and Menu bits directly through ProjectElementState. Those assignments keep working as they do now, with the unchanged-value check in place; the difference is that the handler also pushes the tooltip on each of them. This is normally the same text again, so it should be harmless, but I still have to check that RefreshTooltip in the view does nothing disruptive when it receives an identical string. Preview and filter checks still run after the refresh, so a Kind listener finds the new status in the model.

A test should pin the cases where only a text moves. With flags held equal, switching CloudArchived must yield exactly one VisualState change and the Archived text; giving an uncached cloud project a cache must bring the new tooltip to the view with the id unchanged. Flipping Web.LastConnected and calling RefreshProjectState must turn a valid cloud project's status into UserText.Offline. A case where flags and status change together should count one VisualState change, and a repeated refresh should count none. The status order deserves a check too: an archived project with differing revisions still reads Archived while online.

@@ -50,6 +50,10 @@
         /// </summary>
         Project _project;
 		ProjectElementStateEnum _projectElementState;
+		/// <summary>
+		/// Tooltip as of the last RefreshProjectState, kept only to tell whether it has changed.
+		/// </summary>
+		string _lastTooltip;
 
 		#endregion
 
@@ -73,13 +77,17 @@
 		{
 			get
 			{
-				var path = string.Format("{0} ({1})", Id, Project.Reference.FilePath);
 				// && binds tighter than ||: the id plus file path is shown for cloud projects with
-				// a cache, or for detached ones; all others show only the id.
-				return Project.IsCloud && Project.HasCache || Project.HadBeenDetached ? path : Id;
-			}
-		}
-
+				// a cache, or for detached ones; all others show only the id, and their file path
+				// is not read.
+				var showsPath = Project.IsCloud && Project.HasCache || Project.HadBeenDetached;
+				return showsPath ? string.Format("{0} ({1})", Id, Project.Reference.FilePath) : Id;
+			}
+		}
+
+		/// <summary>
+		/// Status text of the tile, as of the last RefreshProjectState.
+		/// </summary>
 		public string DetailInformation { get; private set; }
 
 		#endregion
@@ -118,19 +126,9 @@
 			    }
 
 				ModificationDate = date;
-				// The first matching case wins. For example, a valid cloud project while online,
-				// neither archived nor suspended, with differing revisions shows WasUpdated, even
-				// if its reference is local storage.
-				DetailInformation = 
-					!_project.IsCloud ? UserText.Local :
-					!_project.IsValidCloud || !Web.LastConnected ? UserText.Offline :
-					_project.CloudArchived ? UserText.Archived :
-					_project.CloudSuspended ? UserText.Suspended :
-					IsUpdateAvailable ? UserText.WasUpdated :
-					_project.Reference.IsLocalStorage ? UserText.SharedLocation :
-					UserText.Cloud;
-				// State and content checks run only after the id, title, date and status are set,
-				// because they read those values.
+				// RefreshProjectState derives the flags and the status text and compares the
+				// tooltip, which reads the id set above. The preview and filter checks follow, so
+				// a Kind listener already finds the new status.
 				RefreshProjectState();
                 UpdateContent(oldOne, _project);
 			    CheckFilter(oldOne, _project);
@@ -315,7 +313,8 @@
 			get { return _projectElementState; }
 			set
 			{
-				// Assigning an unchanged value raises no VisualState change.
+				// Assigning an unchanged value raises no VisualState change. RefreshProjectState
+				// raises it on its own when only the status text or the tooltip differs.
 				if(_projectElementState == value)
 					return;
 				_projectElementState = value;
@@ -402,9 +401,46 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Picks the status text for the current project and the last known connection.
+		/// </summary>
+		private string GetStatusText()
+		{
+			// The first matching case wins. For example, a valid cloud project while online,
+			// neither archived nor suspended, with differing revisions shows WasUpdated, even
+			// if its reference is local storage.
+			return
+				!_project.IsCloud ? UserText.Local :
+				!_project.IsValidCloud || !Web.LastConnected ? UserText.Offline :
+				_project.CloudArchived ? UserText.Archived :
+				_project.CloudSuspended ? UserText.Suspended :
+				IsUpdateAvailable ? UserText.WasUpdated :
+				_project.Reference.IsLocalStorage ? UserText.SharedLocation :
+				UserText.Cloud;
+		}
+
+		/// <summary>
+		/// Derives the action flags, the status text and the title again. Raises one VisualState
+		/// change when the flags, the status text or the tooltip differ from the previous values.
+		/// </summary>
 		public void RefreshProjectState()
 		{
-			ProjectElementState = UpdateProjectElementState(ProjectElementState);
+			var state = UpdateProjectElementState(ProjectElementState);
+			var status = GetStatusText();
+			var tooltip = Tooltip;
+			var isStateChanged = state != ProjectElementState;
+			var areTextsChanged = status != DetailInformation || tooltip != _lastTooltip;
+
+			// The texts are stored before the flags, because assigning changed flags raises the
+			// VisualState change and its handlers read the status text.
+			DetailInformation = status;
+			_lastTooltip = tooltip;
+			ProjectElementState = state;
+			if (areTextsChanged && !isStateChanged)
+			{
+				FierOnDataChanged(ChangesEnum.VisualState);
+			}
+
             var openedProject = ProjectOpener.Instance.LoadedProject;
             // When the loaded project matches Id with the true argument but not with false, the
             // title comes from the loaded project; otherwise it comes from Project.
@@ -535,12 +571,14 @@
 			{
 				return;
 			}
-			// Status text is refreshed alongside the visual state because both derive from the
-			// same Project assignment.
+			// Status text and tooltip are refreshed alongside the visual state because
+			// RefreshProjectState announces a change in any of them as VisualState. The tooltip
+			// can change while the id stays the same, for example when a cache appears.
 			if (changes.Has(ChangesEnum.VisualState))
             {
                 typedView.Refresh(VisualState, ProjectElementState);
                 typedView.RefreshStatus(DetailInformation);
+                typedView.RefreshTooltip(Tooltip);
             }
             if (changes.Has(ChangesEnum.Id))
             {
